When players finish a round with equal scores, the results panel still ranks them one above the other. Only whoever comes first in that client's player list gets first place, the crown and the win. That is arbitrary for the tied players, and two clients can disagree about who won.

Players with equal scores should share a place, along with its reward, and everyone tied for first should get the crown and be credited with the win. The next place should be skipped, so a two-way tie for first is followed by third. Tied rows should appear in the same order on every client.

The results are built in addSummaryContent, which runs on every client through the RPC. It takes the local player list, sorts it with OrderByDescending on Score, and walks the sorted list by index. From there the index does all the work: i + 1 is the place passed to getRewardForPlace and the number in the label, i == 0 is the win flag for roundCompleted and UpdateAfterMultiplayerRound, and the first element gets the crown.

That works while all scores differ. With equal scores, the sort is stable, so tied players keep whatever order the player list had. The comment above the crown code says so openly: on a tie, the crown goes to whoever comes first in the list. The position in the list says nothing about how someone played, yet it decides the reward, the recorded win and the crown.

It is worse than unfair, because each client does this with its own list. Nothing in the method makes two lists agree on order, and they probably differ at times, for example if each client registers its own player before the remote ones. The RPC carries only the gem decision, so the order is never shared.

Take Ann and Bea on 50 points and Cid on 30. If Ann's client lists Ann, Bea, Cid, it shows "1. Ann", "2. Bea", "3. Cid" and credits Ann with a first place, provided the reward is of the Money type. If Bea's client lists Bea, Ann, Cid, it shows "1. Bea", "2. Ann", "3. Cid" and credits Bea with a first place too. Both think they won alone, and each sees the other placed second. With the lists the other way round, each client would put its own player second and neither would be credited with the win.

The fix is to stop treating row number and place as the same thing. I want a ranking step that yields, for each row, the player and the place, where a player whose score equals the one above inherits that place. Otherwise the place is the row number. For the example this gives 1, 1, 3 on every client, whichever way the list was ordered, and both Ann and Bea get the reward for first place, the crown and the win.

I choose 1, 1, 3 over 1, 1, 2 because Cid really did finish behind two people. It also keeps the reward calculation on familiar ground: an untied player gets exactly the place number the row index gives today, and a tied player gets a smaller or equal one, never a number higher than the present code could pass. So getRewardForPlace receives no place outside the range it already handles for the same number of players.

One alternative is to keep a single winner and add a fair tie-break. The only thing these lines rank by is Score, so any tie-break would be another arbitrary rule, merely a consistent one. Another is to let the view owner rank everyone and send the order in the RPC. That would give one authoritative result, but it changes the arguments of addSummaryContent, and clients on different builds would no longer understand each other. Sharing the place needs no extra message, because it follows from the scores alone.

Row order among tied players still needs care. Even with shared places, Ann's client could list Ann above Bea while Bea's client does the opposite. I add a second sort key, the viewID of each player's PhotonView, which Photon keeps the same for a networked object on all clients. It affects only where tied rows sit, not what anyone receives. The file already reads player.photonView for isMine, so this leans on nothing new.

To carry the result I use a small private nested class holding the player and the place, with a property that says whether the place is first. That puts the meaning of winning in one spot. At present the test for first place is written three times, twice as i == 0 and once through players.IndexOf(player), and every one of them would have to learn about ties. The loop can then run over the standings directly and needs no index.

The block that credits the local player moves into its own method, taking the reward, the win flag and the number of players. The calls stay in the same order with the same arguments, except that the win flag now comes from the shared place. The guard on player.photonView.isMine stays around the call, so each client still credits only itself, and still only inside the Money branch. The player count handed to roundCompleted is the number of standings, which equals the number of players because every player gets exactly one.

There are consequences to accept. Two players tied for first each get the full first-place reward, so a tied round can pay out more than it does now. Splitting the amount would mean altering the RewardData before it is applied, and would make a tie feel like a penalty. If everyone finishes on zero, everyone shares first place and wears the crown; today a single player on zero gets the crown just the same, so no new rule about minimum scores comes in. Whether such a round pays anything is probably settled by the pointsRequiredToGetReward value passed to getRewardForPlace, which I leave as it is.

Layout does not depend on places. Rows start at 160 and step down by 63 regardless of ties, so the three rows in the example still sit at 160, 97 and 34. The comment there speaks of third place sitting at 34, which stops being true in general: with a tie for second, the third row shows place 2. It has to speak of the third row instead. The comment about the crown going to the first in the list also has to go, and the header should mention that places are shared.

Callers are unaffected. The scene setup adds RoundSummary as a component and assigns SummaryPanel, SpawnSummaryEntryParent and SummaryEntryPrefab, and none of those change. The RPC keeps its name and its single bool, so nothing on the network changes either.

Tests should pin the ranking first: 50, 50, 30 gives 1, 1, 3; 50, 30, 30 gives 1, 2, 2; three equal scores give 1, 1, 1; and distinct scores give 1, 2, 3 as before. Feeding the same tied players in two different orders should give the same rows in the same order. One check at panel level is also worthwhile: with two players tied at the top, both rows and both characters show the crown, the third does not, and the local player, when tied for first on a Money reward, is recorded as a winner even if the row is the second one.

@@ -2,6 +2,8 @@
  * Shows the end-of-round results panel. On entering Summary, the owner of this PhotonView decides
  * whether gems are awarded and sends that choice by RPC to all clients. Each client then builds
  * the ranked entries from its own player list and credits rewards only to its own player.
+ * Players with equal scores share a place and its reward; everyone tied for first gets the crown
+ * and the win.
  * maxPlayers holds the largest player count seen since the round began and feeds the reward
  * calculation. Leaving Summary hides the panel and destroys the entries.
  */
@@ -29,6 +31,24 @@
 	/// starts with 3 players and briefly reaches 5 keeps 5.
 	/// </summary>
 	int maxPlayers;
+
+	/// <summary>
+	/// One row of the results: a player and the place they finished in. Tied players hold the same
+	/// place, so it can be smaller than the row number.
+	/// </summary>
+	class Standing {
+		public readonly NetworkPlayer Player;
+		public readonly int Place;
+
+		public bool IsWinner {
+			get { return Place == 1; }
+		}
+
+		public Standing(NetworkPlayer player, int place) {
+			Player = player;
+			Place = place;
+		}
+	}
 	
 	void Awake() {
 		photonView = GetComponent<PhotonView>();
@@ -70,16 +90,38 @@
 		photonView.RPC("addSummaryContent", PhotonTargets.All, rewardGems);
 	}
 
+	/// <summary>
+	/// Orders the players by score and gives equal scores the same place. The places used up by a
+	/// tie are skipped, so scores of 50, 50 and 30 rank as 1, 1 and 3.
+	/// </summary>
+	List<Standing> RankPlayers(IEnumerable<NetworkPlayer> players) {
+		// The player list may be ordered differently on each client. View IDs are the same
+		// everywhere, so sorting ties by them puts the rows in one order for all.
+		List<NetworkPlayer> sorted = players.OrderByDescending(x => x.Score).ThenBy(x => x.photonView.viewID).ToList();
+		List<Standing> standings = new List<Standing>(sorted.Count);
+
+		for (int i = 0; i < sorted.Count; i++) {
+			int place = i + 1;
+			if (i > 0 && sorted[i].Score == sorted[i - 1].Score) {
+				place = standings[i - 1].Place;
+			}
+			standings.Add(new Standing(sorted[i], place));
+		}
+
+		return standings;
+	}
+
 	[PunRPC]
 	void addSummaryContent(bool rewardGems) {
 		// Clearing first keeps a repeated RPC from stacking duplicate rows.
 		ClearSummaryContent();
-		List<NetworkPlayer> players = playerList.GetNetworkPlayers().OrderByDescending(x => x.Score).ToList();
+		List<Standing> standings = RankPlayers(playerList.GetNetworkPlayers());
 
-		// Rows start at y = 160 and step down 63 each, so third place sits at 160 - 126 = 34.
+		// Rows start at y = 160 and step down 63 each, so the third row sits at 160 - 126 = 34,
+		// whatever place it shows.
 		float position = SUMMARY_FIRST_PLAYER_POSITION;
-		for (int i = 0; i < players.Count; i++) {
-			NetworkPlayer player = players[i];
+		foreach (Standing standing in standings) {
+			NetworkPlayer player = standing.Player;
 
 			GameObject summaryEntry = (GameObject)Object.Instantiate(SummaryEntryPrefab);
 			SummaryEntryController entryController = summaryEntry.GetComponent<SummaryEntryController>();
@@ -88,7 +130,7 @@
 			summaryEntry.transform.localPosition = new Vector3(0, position, 0);
 			summaryEntry.transform.localRotation = Quaternion.identity;
 
-			RewardData reward = MultiplayerGameRewards.getRewardForPlace(i + 1, 
+			RewardData reward = MultiplayerGameRewards.getRewardForPlace(standing.Place, 
 				maxPlayers, Levels.Instance.getActiveLevelData().multiplayerParams.pointsRequiredToGetReward, player.Score, rewardGems);
 
 			// Only money rewards show an amount, and gems take precedence over gold when both are
@@ -103,34 +145,35 @@
 				// Resources, round stats, achievements and the time-challenge end are applied only
 				// for the row this client owns, so each client credits itself once.
 				if (player.photonView.isMine) {
-					GameplayResources.Instance.addReward(reward, PrefsKeysMain.ResourcesSource.Multiplayer, false, false);
-					MultiplayerPrefsAndReporting.roundCompleted(players.Count,Levels.Instance.getActiveLevel(),i == 0 ? true : false);
-					AchievementsController.Instance.UpdateAfterMultiplayerRound(MainCharacters.Instance.characters[PrefsKeys.getSelectedStuff(PrefsKeys.StuffType.Character, 0)],
-					                                                            i == 0 ? true : false);
-					// Send data if challenge is finished
-					CloudPrefsManager.Instance.timeChallengeEnd();
+					CreditOwnPlayer(reward, standing.IsWinner, standings.Count);
 				}
 			}
 
 			if (player.photonView.isMine) {
 				entryController.markAsActualPlayer();
 			}
-			entryController.setPlayerData((i + 1).ToString() + ". " +  player.Nickname, player.Score.ToString());
-			// Since player is players[i], this is the first-ranked row. OrderByDescending is
-			// stable, so on tied scores the crown goes to whoever comes first in the player list.
-			// It is shown both on the row and on that player's character.
-			if (players.IndexOf(player) == 0) {
-				entryController.showCrown(true);
-				players[i].showCrown(true);
-			}
-			else {
-				entryController.showCrown(false);
-				players[i].showCrown(false);
-			}
+			entryController.setPlayerData(standing.Place.ToString() + ". " +  player.Nickname, player.Score.ToString());
+			// Everyone tied for first gets the crown. It is shown both on the row and on that
+			// player's character.
+			entryController.showCrown(standing.IsWinner);
+			player.showCrown(standing.IsWinner);
 
 			summaryEntry.transform.localScale = Vector3.one;
 			position -= 63;
 		}
+	}
+
+	/// <summary>
+	/// Applies the round result to this client's own player. Every player tied for first counts as
+	/// a winner on their own client.
+	/// </summary>
+	void CreditOwnPlayer(RewardData reward, bool isWinner, int playerCount) {
+		GameplayResources.Instance.addReward(reward, PrefsKeysMain.ResourcesSource.Multiplayer, false, false);
+		MultiplayerPrefsAndReporting.roundCompleted(playerCount, Levels.Instance.getActiveLevel(), isWinner);
+		AchievementsController.Instance.UpdateAfterMultiplayerRound(MainCharacters.Instance.characters[PrefsKeys.getSelectedStuff(PrefsKeys.StuffType.Character, 0)],
+		                                                            isWinner);
+		// Send data if challenge is finished
+		CloudPrefsManager.Instance.timeChallengeEnd();
 	}
 
 	/// <summary>
